A report carries an array of related report forms, and each form carries a position, but nothing puts the two together. The array comes in whatever order it was filled, and the position is text, so a screen that sorts on it directly puts form 10 ahead of form 2. A report should be able to hand out its related forms in form order, by numeric position. Forms sharing a position keep their array order, and entries with no form or no readable position come last. No related forms gives an empty result. The stored array and existing fields must stay as they are.

The report object holds its related forms in `m_objRelaFormArr`, a public array that starts as null. Each element of type `clsAR_RelaForm_VO` pairs a record ID, `m_strRela_RecordID`, with an `m_objAR_Form_VO` describing the form. That form description has a field for its position, `m_strAR_FormIndex`. So the data needed to list related reports in a sensible order is already there, but the array and the position are never brought together in these members.

The awkward part is the type of the position. `m_strAR_FormIndex` is a string with the default "0". Anyone who wants the order has to convert it, and the easy mistake is to compare the strings as they stand. That works while every position has one digit and goes wrong at the first two-digit one, because "10" compares as less than "2".

Take a report whose related forms have positions "10", "2" and "1", in that array order. Reading `m_objRelaFormArr` today gives 10, 2, 1. Sorting on the raw text gives 1, 10, 2. With the new method on the report the positions are read as the numbers 10, 2 and 1, and the result is 1, 2, 10, which is what a field documented as the form's order is evidently meant to express.

I split the work along the ownership of the data. The form knows its own index, so `clsAR_Form_VO` gets `m_intGetFormOrder`, which turns the text into a number. The related entry knows whether it has a form at all, so `clsAR_RelaForm_VO` gets a method of the same name that either asks the form or answers that there is no position. The report owns the array, so `m_objGetRelaFormsInOrder` goes there and only has to arrange numbers.

The obvious alternative is to turn `m_strAR_FormIndex` into an int. I reject it because it is a public field, and code elsewhere probably fills it straight from a database column or a form. Changing its type would break such callers. Keeping the string and adding a reader beside it costs little and leaves every present assignment valid.

Another option is to make the form comparable and let the framework sort. That has two drawbacks. `Array.Sort` does not promise to keep equal elements in their original sequence, and equal positions are quite likely here because every form that never sets one has "0". It would also give the class a general notion of comparison when all I need is a position. A short insertion sort is stable, and a report's related forms are probably only a handful, so its quadratic cost should not matter.

Stability rests on one comparison. An earlier entry moves up only while its order is strictly greater than the current one, so an equal entry stops the loop and the earlier one stays ahead. With positions "3", "1" and "3" belonging to records A, B and C, the array today reads A, B, C, and the ordered result is B, A, C. Using greater-or-equal there would give B, C, A, which is a needless reshuffle.

Unreadable positions need a decision. An empty string, a null or some non-numeric text makes `int.TryParse` return false and leaves zero in its out variable. If I ignored the return value, a broken index would land among the first forms and look intentional. I return a named constant, `c_intNoOrder`, equal to `int.MaxValue`, so these entries fall to the end while remaining in the result. The default "0" is a readable number, so it stays a real position and comes ahead of 1.

The same constant covers a related entry whose `m_objAR_Form_VO` is still null, which is how that field starts out. It also covers a null slot in the array, which the report checks before calling anything on the element. In both cases the entry is kept and goes last, so the result always has the same length as the array. Dropping entries silently would hide a related record from the user, which is worse than showing it in a less useful place.

When `m_objRelaFormArr` itself is null, the method returns an empty array. A report without related forms is an ordinary state given the field's default, and a caller that wants to loop over the result should not need a separate check. The field itself stays null, so any code that treats null as "not loaded" still sees what it sees now.

I parse with `NumberStyles.Integer` and the invariant culture, which calls for `System.Globalization`. The position is data and not something typed in a local format, so its reading should not depend on the regional settings of the workstation. That style still accepts surrounding blanks and a leading sign, so " 2 " is read as 2, which suits values coming from padded columns.

The result is a new array holding the same element objects, and `m_objRelaFormArr` is neither reassigned nor reordered. That matters because other code may walk it by index. These types are probably serialized or passed between layers, so I add no instance field: the additions are methods and a constant, which carry no state of their own. I also extend the comments on the array and on the index, so a reader learns that the stored order is only the fill order and that the text is read as a number.

A test should pin down the 10, 2, 1 case, the tie between two forms with the same position, and a mix of an empty index, a missing form and a null slot, all of which end up last in their array order. It should also check that a null array yields a result of length zero, and that the original array has its elements in the same slots after the call. That last check protects existing readers most directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ris.ValueObject
 {
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// 相关报告单数组
+        /// The array keeps the order it was filled in. Use m_objGetRelaFormsInOrder
+        /// to read the related forms by their form position.
         /// </summary>
         public clsAR_RelaForm_VO[] m_objRelaFormArr = null;
 
@@ -64,6 +67,41 @@
         /// 手术表ID
         /// </summary>
         public string m_strOperationID = string.Empty;
+
+        /// <summary>
+        /// Gets the related forms sorted by form position, lowest first. Forms with the same
+        /// position keep their array order; entries without a usable position come last.
+        /// m_objRelaFormArr itself is not changed.
+        /// </summary>
+        /// <returns>A new array, empty when there are no related forms</returns>
+        public clsAR_RelaForm_VO[] m_objGetRelaFormsInOrder() {
+            if (m_objRelaFormArr == null) {
+                return new clsAR_RelaForm_VO[0];
+            }
+
+            int intCount = m_objRelaFormArr.Length;
+            clsAR_RelaForm_VO[] objResultArr = new clsAR_RelaForm_VO[intCount];
+            int[] intOrderArr = new int[intCount];
+
+            // Insertion sort: Array.Sort would not keep the array order of equal positions.
+            for (int i = 0; i < intCount; i++) {
+                clsAR_RelaForm_VO objCurrent = m_objRelaFormArr[i];
+                int intOrder = clsAR_Form_VO.c_intNoOrder;
+                if (objCurrent != null) {
+                    intOrder = objCurrent.m_intGetFormOrder();
+                }
+
+                int intPos = i;
+                while (intPos > 0 && intOrderArr[intPos - 1] > intOrder) {
+                    objResultArr[intPos] = objResultArr[intPos - 1];
+                    intOrderArr[intPos] = intOrderArr[intPos - 1];
+                    intPos--;
+                }
+                objResultArr[intPos] = objCurrent;
+                intOrderArr[intPos] = intOrder;
+            }
+            return objResultArr;
+        }
 
         /// <summary>
         /// 重写ToString();
@@ -102,8 +140,15 @@
 
         /// <summary>
         /// 窗体顺序
+        /// A whole number held as text. Use m_intGetFormOrder to compare positions,
+        /// because as text "10" comes before "2".
         /// </summary>
         public string m_strAR_FormIndex = "0";
+
+        /// <summary>
+        /// Order value of a form without a usable position; it sorts after the others.
+        /// </summary>
+        public const int c_intNoOrder = int.MaxValue;
 
         /// <summary>
         /// 重写ToString
@@ -112,6 +157,19 @@
         public override string ToString() {
             // Display text is the form description, which starts as an empty string.
             return m_strAR_FormDesc;
+        }
+
+        /// <summary>
+        /// Gets the form position as a number.
+        /// </summary>
+        /// <returns>The position, or c_intNoOrder when m_strAR_FormIndex is not a whole number</returns>
+        public int m_intGetFormOrder() {
+            int intOrder;
+            // The index is stored data, so it is read the same way under every regional setting.
+            if (int.TryParse(m_strAR_FormIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out intOrder)) {
+                return intOrder;
+            }
+            return c_intNoOrder;
         }
     }
     #endregion
@@ -133,6 +191,17 @@
         /// 对应窗体名称
         /// </summary>
         public clsAR_Form_VO m_objAR_Form_VO = null;
+
+        /// <summary>
+        /// Gets the position of the related form.
+        /// </summary>
+        /// <returns>The position, or clsAR_Form_VO.c_intNoOrder when no form is set</returns>
+        public int m_intGetFormOrder() {
+            if (m_objAR_Form_VO == null) {
+                return clsAR_Form_VO.c_intNoOrder;
+            }
+            return m_objAR_Form_VO.m_intGetFormOrder();
+        }
     }
     #endregion
 }
